The play meter's value can leave its 0–100 range. Each rise adds one with no upper limit. Past 100 the label stays stuck at "100" while the field keeps growing, so later draining first has to burn off hidden excess before anything visibly moves. The countdown subtracts whole units while the value is above zero, so a fractional value such as one restored after time away ends below zero, and the next rise is partly swallowed. Every step that changes the meter should keep the value between 0 and 100, just as adding an energy pack already does.

Three paths in this class change the play value, and only one of them respects the meter's range. AddValue clamps value + amount to 0–100 before it updates the slider and the label. The rise step in IncValue does a bare value++. The countdown in DecValue does a bare value-- inside a loop guarded by value > 0. The meter is meant to be a 0–100 percentage: the label clamps to that range and AddValue enforces it. So the two coroutine steps break an invariant that the rest of the class assumes.

The upper end goes wrong like this. Take a value of 100 and three calls to IncPlayValue, each made after the previous one-second hold has ended. Each call runs IncValue, which increments, so the field reaches 103. SetPercentageText clamps what it prints, so the label still reads "100". When the countdown runs, the first three steps take the field from 103 to 100 while the label does not change. To the player the meter looks frozen for three times decSpeed before it starts to fall. The excess is real state, and it is probably also saved, since the program stores play.value under "playValue".

The lower end comes from fractional values. The program restores the meter by subtracting _timePassed / play.decSpeed from the stored value, then clamps it, so the value is usually not a whole number. With value 30.5, DecValue takes thirty steps to reach 0.5. The loop condition is still true, so one more step runs and leaves -0.5, and only then does the loop stop. The slider most likely shows its minimum, and the label clamps to 0, so nothing looks wrong. But the next rise only brings the field back to 0.5 instead of 1, and a negative number may be what gets saved.

The cause is that within this class the clamp is written inline in AddValue and nowhere else, so every other writer has to remember it. The natural fix is one small private helper that takes the new value, clamps it to 0–100, and then sets the slider and the label. IncValue, DecValue and AddValue all go through it. AddValue keeps exactly its current behaviour, because it already did those three things in that order. The two coroutine steps gain the clamp, and nobody has to repeat it again.

I considered two other approaches and rejected both. One is to change the DecValue loop condition to value >= 1. That would leave the 0.5 remainder on the meter forever and would not help the upper bound. The other is to stop IncPlayValue from starting a rise when the value is already 100. That would also skip the 2 XP award and the restart of the countdown. Those are behaviours callers may rely on, and they are outside what this fix is about. With the clamp, a rise at 100 still runs, still awards XP and still holds its flag for a second. It just leaves the value at 100.

Under the new lines, the upper-end example stops at 100 on every call. The field and the label agree, and the countdown moves the label on its first step. For the lower end, 30.5 still takes thirty steps to reach 0.5. The thirty-first step computes -0.5, the clamp turns it into 0, the loop condition fails, and the coroutine clears its running flag as before. A value of 0.4 finishes in one step at exactly 0. Whole values behave as they do today, so 30 with decSpeed 2 still takes thirty steps and about sixty seconds, and the existing comment stays correct. I will extend that comment to cover the fractional case.

The odd first line of IncValue stays as it is. It briefly sets the slider to value + addHapienesGame and is overwritten right away, and it has nothing to do with the range. The PlayerPrefs.Save calls and the wait times also stay. The save calls come after the helper in both coroutines, so they see the clamped value.

SetPercentageText keeps its own display clamp. Other code still assigns value directly, for example setting it to 60 or loading it from prefs, so the label must stay safe when the helper has been bypassed. Its comment says the field is not clamped there, which remains true. I will add that the helper is what keeps the field in range, so a reader does not conclude the field is never clamped. The header comment describes DecValue and IncValue as lowering and raising by one. I will update it to say they stop at zero and at 100.

No public name changes. The helper is private, IncValue and DecValue keep their signatures, and AddValue(int) behaves identically. Direct writes such as play.value = 60f and the slider and text refresh calls made elsewhere work as before.

A test should pin down four cases. Value 100 followed by a completed IncValue leaves exactly 100, with the label at "100". Value 30.5 drained by DecValue ends at exactly 0, not -0.5, and the running flag ends false. Value 0.4 ends at 0 after a single step. AddValue(20) from 90 still gives 100, and AddValue(-20) from 10 still gives 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks a play meter shown on a slider and a text label. On start it reads a stored bonus, starts
  * the countdown coroutine, and then zeroes and stores the bonus. DecValue lowers the value by one
- * every decSpeed seconds until zero. IncValue raises it by one, awards 2 XP and holds its running
- * flag for a second. The two flags keep each coroutine from being started twice, and Update drives
+ * every decSpeed seconds until zero, never going below it. IncValue raises it by one, capped at
+ * 100, awards 2 XP and holds its running flag for a second. Every step keeps the value within
+ * 0-100. The two flags keep each coroutine from being started twice, and Update drives
  * the "Play" animator integer from the value and the player's awake state.
  */
 using System.Collections;
@@ -41,9 +42,9 @@
 
         {
             slid.value = value + addHapienesGame;
-            value++;
-            slid.value = value;
-            SetPercentageText();
+            // A rise stops at the top of the meter, so the field never climbs past what the
+            // label can show.
+            SetValue(value + 1);
 
             PlayerPrefs.Save();
             Managers.Level.addXp(2);
@@ -60,12 +61,11 @@
         decValueCoroutineIsRunning = true;
 
         // Each step removes one whole unit, so a value of 30 with decSpeed 2 takes 30 steps and
-        // about 60 seconds to reach 0.
+        // about 60 seconds to reach 0. A fractional remainder such as 0.5 is taken to 0 by the
+        // last step instead of ending below it.
         while (value > 0)
         {
-            value--;
-            slid.value = value;
-            SetPercentageText();
+            SetValue(value - 1);
 
             PlayerPrefs.Save();
             yield return new WaitForSeconds(decSpeed);
@@ -92,7 +92,8 @@
     public void SetPercentageText()
     {
         // The display is clamped to 0-100 and rounded to a whole number, so 57.6 shows as 58; the
-        // field itself is not clamped here.
+        // field itself is not clamped here, since callers may assign it directly; SetValue is
+        // what keeps it in range for the meter's own steps.
         percentageText.text = Mathf.Clamp(value, 0, 100).ToString("F0") + "  ";
     }
 
@@ -101,7 +102,15 @@
     /// </summary>
     public void AddValue(int amount)
     {
-        value = Mathf.Clamp(value + amount, 0, 100);
+        SetValue(value + amount);
+    }
+
+    /// <summary>
+    /// Stores a new play value kept within 0-100 and refreshes the slider and the label.
+    /// </summary>
+    void SetValue(float newValue)
+    {
+        value = Mathf.Clamp(newValue, 0, 100);
         slid.value = value;
         SetPercentageText();
     }
